The file-open dialog re-checks whether the current file can have log files every time it is told the file name changed. It hears about the same name twice, once as the text is typed and once when the name is committed, and selecting a file in the list probably raises both. So the same check runs repeatedly for an unchanged path, and the log path row is re-enabled or re-disabled even when its state is already right. The dialog should react to a repeated notification without redoing that work, while showing the same enabled state as today.

The handler CustomOpenFileDialog_EventFileNameChanged is subscribed to both EventFileNameChanged and EventFileNameTextChanged. Every notification calls UGController.CanHaveLogsFiles(filePath) and then EnableLogsPath with the answer. EnableLogsPath writes Enabled on the label, the text box and the Browse button each time. This sits on the busiest path of the dialog: it runs for each keystroke in the file name box, and a single click on a file in the list probably produces a text change and a committed change carrying the same path.

What CanHaveLogsFiles does is outside this class. Going by its name, it probably inspects the path, and possibly the file, to decide whether log files apply. Whatever it costs, asking it twice in a row about the identical string gives no new information. The second call is pure overhead on the UI thread while the user is clicking or typing.

I want to keep the last path that was asked about, together with the answer. When the next notification carries the same string, the handler reuses the answer instead of calling CanHaveLogsFiles again. I compare with StringComparison.Ordinal, not case-insensitively. A path that differs only in case is then asked about again, so I never assume the external check ignores case. If CanHaveLogsFiles throws, the fields are set only after it returns, so nothing wrong gets remembered and the existing catch still logs the error. A null path is never treated as a match, because the stored path must be non-null to count.

I still call EnableLogsPath with the reused answer, and do not skip the call altogether. EventFilterChanged can set the row to a different state in between. Today a later file name notification overrides that, and it must keep doing so. Skipping the whole call would change which state wins, not just how fast it is reached.

The second half of the saving goes into EnableLogsPath. It keeps the state it last applied in a nullable bool and returns early when asked for the same state again. The controls are private to this class and nothing else here writes their Enabled property, so the stored state cannot drift from the real one. It starts as null, so the constructor's EnableLogsPath(enable: false) always applies. The public callers, EnableLogsPath(true) from the service buttons and ResetLogsPathEnableState, behave exactly as before when the state really changes. They do nothing when the row is already in the asked-for state, which shows the same result. I set the stored state only after the three writes, so an exception in the middle cannot leave it claiming a state the controls do not have.

The remembered path needs to be forgotten when the dialog is reset for a new use. ResetLogsPathEnableState is the natural point: the service buttons probably call it before showing the dialog again, and files may have appeared or changed since the last open. Clearing the path there makes the first notification of a new session ask CanHaveLogsFiles afresh. I do not clear it on a filter change, because the filter does not change what the file check answers for a given path.

For example, clicking a file C:\mail\a.pst raises both events. Today that means two calls to CanHaveLogsFiles and six Enabled writes. With the change there is one call, and at most three writes; none at all if the row already had that state. Typing "abc" still gives a call for "a", "ab" and "abc", since each is a new path. But once the answer stays the same from one keystroke to the next, the row is no longer touched. The visible result in both cases matches today's.

A test should check that two notifications with the same path make only one call to CanHaveLogsFiles. It should also check that a filter change followed by a repeated path still ends with the file-based state, and that ResetLogsPathEnableState makes the next notification ask again. Finally, the constructor must still leave the row disabled.

@@ -24,6 +24,15 @@
 {
     private bool _locationInitialized;
 
+    // Path last passed to UGController.CanHaveLogsFiles and its answer, so that repeated
+    // notifications for the same file name do not ask again.
+    private string _lastCheckedFilePath;
+
+    private bool _lastCheckedFileCanHaveLogs;
+
+    // State last applied by EnableLogsPath; null until the first call.
+    private bool? _logsPathEnabled;
+
     private System.ComponentModel.IContainer components;
 
     private TableLayoutPanel tlpMain;
@@ -116,8 +125,20 @@
             if (NeedCheckFilesForLogs)
             {
                 // Runs for both committed and typed file name changes, since InitializeComponent
-                // subscribes this handler to both events.
-                bool enable = UGController.CanHaveLogsFiles(filePath);
+                // subscribes this handler to both events. Both usually report the same path, so the
+                // answer for the last path is kept and reused instead of asking again.
+                bool enable;
+                if (_lastCheckedFilePath != null && string.Equals(filePath, _lastCheckedFilePath, StringComparison.Ordinal))
+                {
+                    enable = _lastCheckedFileCanHaveLogs;
+                }
+                else
+                {
+                    enable = UGController.CanHaveLogsFiles(filePath);
+                    _lastCheckedFilePath = filePath;
+                    _lastCheckedFileCanHaveLogs = enable;
+                }
+
                 this.EnableLogsPath(enable);
             }
         }
@@ -132,9 +153,16 @@
     /// </summary>
     public void EnableLogsPath(bool enable)
     {
+        // The controls are private, so the last applied state is the real one; skip repeats.
+        if (_logsPathEnabled == enable)
+        {
+            return;
+        }
+
         lLogPath.Enabled = enable;
         tbLogPath.Enabled = enable;
         bBrowse.Enabled = enable;
+        _logsPathEnabled = enable;
     }
 
     private void bBrowse_Click(object sender, EventArgs e)
@@ -276,6 +304,8 @@
     {
         try
         {
+            // A reset starts a new use of the dialog, so the next file name is checked afresh.
+            _lastCheckedFilePath = null;
             this.EnableLogsPath(enable: true);
         }
         catch (Exception ex)
